SolarSystem repeats itself in ways that make it hard to change safely. The number of planet slots is written out as a bare number at every array and loop that depends on it. The constructor zeroes the system position twice and spells out values a new object already has. The host pass in Update buries the parent lookup in a nested loop that rechecks the outer planet for every slot. Please simplify the class so that the slot count is stated once and the lookup reads clearly. Behaviour, public members and content loading must stay exactly as they are.

The main problem is the literal 17. It sizes MyPlanets and PlanetNames in the constructor, and it bounds the two nested loops of the host pass and the loop that calls Update on each planet. That makes five copies of one fact, and nothing ties them together. If someone raises the array sizes and misses one loop, the extra planets are silently ignored. If someone raises a loop bound and misses the array, Update throws an IndexOutOfRangeException. I want a single private constant, and I name it c_MaxPlanets because the constructor already uses GameConstants.c_MaxConnectingSystems for the other array.

I keep that constant private to the class. Putting it in GameConstants would match its neighbour, but it would mean changing a second file, and every use of the number that I am replacing is inside SolarSystem. SolarSystemReader fills PlanetNames by index, so it probably has its own idea of the count, and that is worth checking separately. Nothing it does today is affected, because both arrays keep their length of 17.

The constructor has a different kind of repetition. It sets SystemPositionX and SystemPositionY to 0 near the top and then does so again after the influence values. It also sets StartedUpSystem to false and seven influence floats to 0. C# guarantees all of these values for the fields of a new object, so the twelve assignments have no effect. The constructor is not even consistent about it, since it never assigns AsteroidSpeed or AsteroidBandWidth and simply relies on the default for them.

So I let the constructor assign only what differs from a type's default, or what I cannot be sure equals it. The two planet arrays, the linking array and the name "UnsetSystem" stay for the first reason. Color.Black stays as well, because it is opaque and default(Color) has an alpha of 0. m_Alliance keeps its explicit e_ShipFaction.UNSET, because I do not want the result to depend on which enum member has the value 0. A short comment states the rule, so that nobody reads the missing zeros as an oversight.

The comment above the arrays also needs attention. It says there are seventeen planet slots and five slots for linked names, which repeats two numbers in prose that the code takes from elsewhere. The five in particular belongs to c_MaxConnectingSystems and would become false if that constant changed. The new comment says only that every slot starts null, which holds for any size.

The seven influence fields each carry their own ContentSerializerIgnore attribute on a separate line. An attribute placed on a field declaration with several declarators applies to every field in it, so one attribute and one declaration cover the whole group. I could instead drop the attribute on the grounds that the serializer normally skips private fields, but then the result would rest on a serializer rule rather than on something stated in the class. The names and types do not change, and the fields still start at 0. They lose their only assignments in the constructor, so any compiler warning about unused fields may be worded differently.

The host pass is the part of Update that is hardest to read. For each i it walks every j, and a single condition tests both slots for null and compares the names. The test of MyPlanets[i] has nothing to do with j, yet it is repeated for each of the 17 inner steps. The condition is therefore evaluated 289 times per call, even when only a few slots are filled. What the code means is simple: find the planet with this name and take its position. I want the code to say that.

I move the search into a private method, FindPlanetByName, which returns the matching planet or null. The one detail that must survive is the tie rule. The present inner loop does not stop at a match, so when several planets share the parent's name, each match overwrites the one before and the highest index wins. A forward search with an early return would quietly reverse that. The new method therefore searches from the last slot down to 0 and returns the first match it meets, which is the same planet.

As an example, suppose slot 5 holds a moon whose parent name is "Terra", and slots 2 and 9 both hold planets named "Terra". Today, at i equal to 5, the moon first receives the position of slot 2 and then that of slot 9, so it ends with slot 9. With the new lines the search starts at slot 16, reaches slot 9 and returns it, and the moon receives that position in a single assignment. If the moon's parent name is "Nowhere" instead, the present loop never assigns anything. The new search returns null, the assignment is skipped, and the previous host position remains.

Other edge cases also carry over. A null slot is skipped both as a child and as a candidate host. The name comparison is still the plain equality operator, so a planet without a parent name still matches only a planet whose own name is equally null. The only difference in the sequence of events is that overwritten intermediate assignments no longer happen, and GetParentName is read once per planet. That matters only if those properties have side effects, which is probably not so but is quick to confirm in Planet.

I considered using foreach, or MyPlanets.Length as the bound. However, MyPlanets is a public field, so other code can replace the array, and then the number of slots visited would follow the new array instead of staying at 17. Using the constant keeps the present bound exactly. The order of the two passes also stays, so every host position is still copied before any planet moves.

A test should pin down the tie rule with two planets of the same name, and it should check that a planet with an unmatched parent keeps its host position. It should also confirm that a new SolarSystem has 17 null entries in MyPlanets and PlanetNames, a position of 0, 0, StartedUpSystem false and Color.Black. The calls in SolarSystemReader and g_GalaxyManager should compile untouched, because no public member changes its name or type.

@@ -19,6 +19,9 @@
 {
     public class SolarSystem
     {
+        //  Number of planet slots in a system; sizes the planet arrays and bounds every loop.
+        private const int c_MaxPlanets = 17;
+
         /// <summary>
         /// Planets are not read from content; slots stay null until filled at runtime, and every
         /// loop below skips null entries.
@@ -55,63 +58,44 @@
         [ContentSerializerIgnore]
         private e_ShipFaction m_Alliance;
         [ContentSerializerIgnore]
-        private float m_InfluencePirate;
-        [ContentSerializerIgnore]
-        private float m_InfluenceFederation;
-        [ContentSerializerIgnore]
-        private float m_InfluenceEmpire;
-        [ContentSerializerIgnore]
-        private float m_InfluenceGEA;
-        [ContentSerializerIgnore]
-        private float m_InfluenceMachines;
-        [ContentSerializerIgnore]
-        private float m_InfluencePlayer;
-        [ContentSerializerIgnore]
-        private float m_InfluenceTrader;
+        private float m_InfluencePirate,
+                      m_InfluenceFederation,
+                      m_InfluenceEmpire,
+                      m_InfluenceGEA,
+                      m_InfluenceMachines,
+                      m_InfluencePlayer,
+                      m_InfluenceTrader;
 
         public SolarSystem()
         {
-            // Seventeen slots for planets and their names, five for linked system names; all start
-            // null.
-            MyPlanets = new Planet[17];
+            // Every array slot starts null. Members not assigned here start at the default of
+            // their type: 0, false or null.
+            MyPlanets = new Planet[c_MaxPlanets];
             SolarSystemName = "UnsetSystem";
-            PlanetNames = new string[17];
-            SystemPositionX = 0;
-            SystemPositionY = 0;
+            PlanetNames = new string[c_MaxPlanets];
             LinkingSystems = new string[GameConstants.c_MaxConnectingSystems];
             m_Alliance = e_ShipFaction.UNSET;
-            m_InfluencePirate = 0;
-            m_InfluenceFederation = 0;
-            m_InfluenceEmpire = 0;
-            m_InfluenceGEA = 0;
-            m_InfluenceMachines = 0;
-            m_InfluencePlayer = 0;
-            m_InfluenceTrader = 0;
-            SystemPositionX = 0;
-            SystemPositionY = 0;
-            StartedUpSystem = false;
             myColor = Color.Black;
         }
 
         public void Update(GameTime in_GameTime)
         {
-            // Matching is by name string. If several planets share the parent's name, the last
-            // match in index order supplies the host position. A planet whose parent name matches
-            // nothing keeps its previous host position.
-            for (int i = 0; i < 17; i++)
+            // A planet whose parent name matches nothing keeps its previous host position.
+            for (int i = 0; i < c_MaxPlanets; i++)
             {
-                for (int j = 0; j < 17; j++)
+                if (null != MyPlanets[i])
                 {
-                    if (null != MyPlanets[i] && null != MyPlanets[j] && MyPlanets[i].GetParentName == MyPlanets[j].GetMyName)
+                    Planet host = FindPlanetByName(MyPlanets[i].GetParentName);
+                    if (null != host)
                     {
-                        MyPlanets[i].GetSetHostPosition = MyPlanets[j].GetPosition;
+                        MyPlanets[i].GetSetHostPosition = host.GetPosition;
                     }
                 }
             }
 
             // Runs after the host pass, so each planet adds the host position copied above to its
             // own new orbit offset.
-            for (int i = 0; i < 17; i++)
+            for (int i = 0; i < c_MaxPlanets; i++)
             {
                 if (null != MyPlanets[i])
                 {
@@ -119,5 +103,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the planet with the given name, or null if no filled slot matches. Searches
+        /// from the last slot down, so if several planets share the name, the one with the
+        /// highest index is returned.
+        /// </summary>
+        private Planet FindPlanetByName(string in_Name)
+        {
+            for (int i = c_MaxPlanets - 1; i >= 0; i--)
+            {
+                if (null != MyPlanets[i] && in_Name == MyPlanets[i].GetMyName)
+                {
+                    return MyPlanets[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
